The sales, stock and balance reports can run past the bottom of the page. Canceled sales inherit the record count left by the normal sales listing, so their page breaks can come early or never, and the closing totals are written without checking that there is room. Continuation pages in every report, payments included, also lack column headings.

Each listing should paginate on its own, no record or totals block should fall off the page, and every page that lists records should carry its column headings. Stock document numbers must keep matching the pages produced. Configured body-line limits still apply.

This class has two different ideas of when a page is full. The payment report asks CheckIfNeedToCreateForNewPage, which compares the current row plus the rows wanted against the page height. The sales, stock and balance reports instead bump the MiddleCounter field once per record and compare it with iPage. That tally knows nothing about rows, and it belongs to the object, not to the page being filled.

The tally is the first real fault. The field is never reset, iPage is raised at each break, and the test is an equality combined with iPage <= Orders.Count - 1. For a single pass that works out, because the count climbs from zero and meets each multiple. The sales report, however, can run a second time for canceled orders on the same object, and the second pass starts wherever the first one stopped.

Take iPage 30, with 30 normal orders followed by 50 canceled ones. In the normal pass the counter reaches 30, but 30 <= 29 is false, so no break is taken and iPage stays 30. The canceled pass starts at 30 and its first order moves the counter to 31, so the equality can never hold again. All 50 canceled orders go onto one logical page. With BodyStart 8, the headings use rows 8 and 9 and the orders, at two rows each, run from row 10 to row 109.

The opposite error exists too. With 20 normal and 40 canceled orders under the same limit, the counter enters the canceled pass at 20 and reaches 30 after only ten canceled orders. Since 30 <= 39 holds, the page breaks there, mostly empty. And when the normal pass does break, iPage is already 60 on entry to the canceled pass, so HowManyTime copies 60 as the step rather than 30.

The second fault is the totals. The sales report moves down two rows and writes a rule, two subtotals, another rule and the sum, with no look at height. Stock and balance do the same with shorter blocks. What the print engine does with a row beyond the page is something I would have to check, but at best those rows are probably lost, and they are the figures the report exists for.

The third gap is that a break redraws only the header. Each report writes its column headings once, before its loop, so from the second page on a reader sees bare numbers. This applies to payments as well, even though that report breaks by height.

The smallest repair would be to zero the field at the start of each pass and restore iPage. That cures the canceled listing but leaves the totals unchecked and keeps a limit that ignores how many rows a record takes. Going the other way and dropping iPage in favour of height alone is tempting, since payments already work like that. But iPage comes from body-line settings, and an installation may well have tuned them for its paper, so I do not want them to lose their effect.

So I apply both limits. iPage becomes a fixed number of records per page, and the tally counts records on the current page only. Before a record is written, CheckRecordForNewPage starts a new page if the tally has reached iPage or if the record's rows do not fit. I reset PageRecordCounter in the one method that outputs a page, right after NewPage. That covers breaks and the end of a pass alike, and no report has to remember to do it.

Checking before the record rather than after it also removes the need for the comparison with the list length: if nothing follows, nothing asks for a page. For a single sales or stock listing that fits by height, breaks fall after the same records as today. The balance report gains a little. It now compares with customers.Count, which includes near-zero customers that are skipped, so it can break when no printable customer remains. With the check made ahead of the record, that break goes away.

Running the first example again with height 80: the normal pass puts 30 orders on one page, and outputting it sets the tally to zero. The canceled pass writes 30 orders on rows 10 to 69, and the check before the 31st finds 30 >= 30 and starts a new page with header and headings. The remaining 20 orders end on row 49. The counter then moves from 50 to 52, and 52 + 4 is below 80, so the totals share that page.

For the totals I reuse the row check with the number of rows after the first: four for sales, one for stock and one for balance. The block therefore moves as a unit. A page that holds only totals gets the header but no column headings, since there are no columns beneath it. To let callers know when headings are due, CheckIfNeedToCreateForNewPage returns whether it started a page; its >= comparison stays as it is, and the payment totals can keep ignoring the result.

Stock numbering needs care because it derives the end number from DocNo + PageCounter. Suppose height 60, BodyStart 8, iPage 49 and 49 products. Products fill rows 10 to 58, and after the blank row today's totals go to rows 60 and 61. PageCounter is 0, so with DocNo 100 the report records 100 and sets the current number to 101. Under the new check 60 + 1 >= 60 starts a second page, PageCounter becomes 1, and it records 101 and sets 102, which matches two sheets. All breaks go through StartNewPage, so the count cannot drift from the pages.

The print, preview and NewPage sequence is repeated at every break and every ending, so I gather it into OutputPage. Print still comes alone for PrintOut, and AddToPreview is still followed by Preview with previewForms. The one ordering difference is in the stock report: the document numbers are updated after NewPage instead of just before it. They are still written only after Print and only for a printed type 2 report, and I expect no visible effect. The constructor signature does not move, so the daily-operations form, which prints types 0 to 3, and the reports form, which chooses between print and preview, need no change.

A test should use small limits and a recording print engine, if one can be substituted. It should pin down a normal pass of exactly iPage orders followed by more canceled orders than iPage, a stock list whose last product leaves no room for two rows, and a balance list whose trailing customers are all near zero. It should also confirm that every page with records has headings, that no row reaches height, and that the recorded stock end number equals DocNo plus the number of breaks.

@@ -5,9 +5,10 @@
  * buildPrintOutPage draws the header and dispatches to one report method; the device is closed
  * afterwards. Each report method places text by column and row with WriteToLogicalPage and moves a
  * row counter. When a page fills or the report ends, the method prints the page or queues and
- * shows it, then calls NewPage and redraws the header. PageCounter, iPage and the MiddleCounter
- * field live for the whole instance and carry across report passes; the stock report turns
- * PageCounter into document numbers.
+ * shows it, then calls NewPage; a page started in mid-report gets the header again, and the column
+ * headings too when records follow. Records per page are limited by iPage and by the rows left, and
+ * are counted afresh on every page. PageCounter lives for the whole instance; the stock report
+ * turns it into document numbers.
  */
 using System;
 using DTO=bravaNia.DTO;
@@ -46,12 +47,11 @@
        private int PageCounter;
 
        /// <summary>
-       /// Record tally kept for the whole object, separate from the local MiddleCounter each report
-       /// method declares. It is bumped once per record and compared with iPage to decide page
-       /// breaks in the sales, stock and balance reports. It is never reset, so a second pass
-       /// starts from the first pass's count.
+       /// Records written on the current page by the sales, stock and balance reports. It is
+       /// compared with iPage before each record, and OutputPage sets it back to zero, so every
+       /// page and every pass counts from the start.
        /// </summary>
-       private int MiddleCounter;
+       private int PageRecordCounter;
        private int size;
 
         /// <summary>
@@ -70,9 +70,9 @@
         private string Title = "";
 
         /// <summary>
-        /// Record threshold for the page-break test: starts at ReportBodyLines, the constructor
-        /// adds a per-type margin, and each break raises it by its starting value, so breaks fall
-        /// at multiples of that value.
+        /// Most records one page may hold: starts at ReportBodyLines and the constructor adjusts
+        /// it by report type. It does not change while building; a page that runs out of rows
+        /// earlier is broken earlier.
         /// </summary>
         private int iPage = Settings.ReportBodyLines;
 
@@ -311,22 +311,17 @@
             }
 
             int MiddleCounter = BodyStart;
-            // Each heading is written on one row and underlined on the next. The ++ then -- keeps
-            // the counter on the heading row, and only the last pair advances twice, leaving the
-            // counter at BodyStart + 2 for the first record.
-            printEngine.WriteToLogicalPage(MiddleLeft, MiddleCounter++, "T"); printEngine.WriteToLogicalPage(MiddleLeft, MiddleCounter--, "_");
-            printEngine.WriteToLogicalPage(MiddleLeft + 3, MiddleCounter++, "Vade"); printEngine.WriteToLogicalPage(MiddleLeft + 3, MiddleCounter--, "__________");
-            printEngine.WriteToLogicalPage(MiddleLeft + 15, MiddleCounter++, "Tutar"); printEngine.WriteToLogicalPage(MiddleLeft + 15, MiddleCounter--, "_______________");
-            printEngine.WriteToLogicalPage(width - MiddleRight - (MiddleLeft + 15), MiddleCounter++, "Belge No");
-            printEngine.WriteToLogicalPage(width - MiddleRight - (MiddleLeft + 15), MiddleCounter++, "_______________");
+            PaymentHeadings(ref MiddleCounter);
 
             for (int k = 0; k < PaymentDetail.Count; k++)
             {
                 // Each payment takes two rows, a name line and a detail line. The check asks for
                 // one extra row and breaks when MiddleCounter + 1 reaches height, so both rows
-                // land on the same page. After a break only the header is redrawn, not the column
-                // headings.
-                CheckIfNeedToCreateForNewPage(ref MiddleCounter, height, BodyStart, outputType,1);
+                // land on the same page. After a break the column headings follow the header.
+                if (CheckIfNeedToCreateForNewPage(ref MiddleCounter, height, BodyStart, outputType, 1))
+                {
+                    PaymentHeadings(ref MiddleCounter);
+                }
                 int no = k + 1;
                 oresult = (DTO.clsPaymentDetail)PaymentDetail[k];
                 bravaNia.DTO.clsCustomer customer = null;
@@ -365,9 +360,6 @@
                 printEngine.WriteToLogicalPage((width / 2) - (MiddleRight / 2) - 2, MiddleCounter, TMP.ToString());
                 printEngine.WriteToLogicalPage(width - MiddleRight - (MiddleLeft + 2), MiddleCounter++, oresult.DocumenBeginNo.ToString().Length > 13 ? oresult.DocumenBeginNo.ToString().Substring(0, 12) : oresult.DocumenBeginNo.ToString());
                 Total[(oresult.PaymentType) - 1] += Common.Round(oresult.Amount * 0.01, 2);
-                // The shared field is advanced here too, even though this report breaks pages by
-                // the local counter and height; the count carries into later passes.
-                this.MiddleCounter++;
             }
             // Two blank rows before the totals; a check with zero extra rows breaks only when the
             // counter has already reached height.
@@ -402,51 +394,112 @@
             printEngine.WriteToLogicalPage(width - MiddleRight - GT.ToString().Length, MiddleCounter++, GT.ToString());
 
 
-            // Last page of this pass is printed, or queued and shown in the preview; NewPage then
-            // clears the logical page for whatever pass follows.
-            if (outputType == OutputType.PrintOut)
+            // Last page of this pass.
+            OutputPage(outputType);
+        }
+        /// <summary>
+        /// Prints the page, or queues and shows it in the preview. NewPage then clears the logical
+        /// page for whatever follows, and the record count starts again with it.
+        /// </summary>
+        private void OutputPage(OutputType WhichOutType)
+        {
+            if (WhichOutType == OutputType.PrintOut)
             {
                 printEngine.Print();
             }
             else
             {
                 printEngine.AddToPreview();
-
-            }
-            if (outputType == OutputType.Preview)
-            {
-
                 printEngine.Preview(previewForms);
             }
             printEngine.NewPage();
-        }
-        /// <summary>
-        /// Flushes the page when CurrentMiddleCount + AddColumnCount &gt;= PageHeightRowCount.
-        /// Example: height 60, counter 58 and 2 rows wanted give 60 &gt;= 60. The page is output, a
-        /// new one started, the counter reset to BodyStart through ref and the header redrawn. The
-        /// caller then keeps writing on the new page with the updated counter.
-        /// </summary>
-        private void CheckIfNeedToCreateForNewPage(ref int CurrentMiddleCount, int PageHeightRowCount, int BodyStart, OutputType WhichOutType,int AddColumnCount)
+            PageRecordCounter = 0;
+        }
+        /// <summary>
+        /// Takes one page break: counts it, outputs the full page, resets the row counter to
+        /// BodyStart through ref and redraws the header.
+        /// </summary>
+        private void StartNewPage(ref int CurrentMiddleCount, int BodyStart, OutputType WhichOutType)
+        {
+            PageCounter++;
+            OutputPage(WhichOutType);
+            CurrentMiddleCount = BodyStart;
+            size = Header(HeaderLeft, HeaderTop, MiddleRight);
+        }
+        /// <summary>
+        /// Starts a new page when CurrentMiddleCount + AddColumnCount &gt;= PageHeightRowCount.
+        /// Example: height 60, counter 58 and 2 extra rows give 60 &gt;= 60. Returns true when a
+        /// page was started, so a caller that goes on listing records can write its column
+        /// headings again.
+        /// </summary>
+        private bool CheckIfNeedToCreateForNewPage(ref int CurrentMiddleCount, int PageHeightRowCount, int BodyStart, OutputType WhichOutType, int AddColumnCount)
         {
             if (CurrentMiddleCount + AddColumnCount >= PageHeightRowCount)
             {
-                PageCounter++;
-                if (WhichOutType == OutputType.PrintOut)
-                {
-                    printEngine.Print();
-                }
-                else
-                {
-                    printEngine.AddToPreview();
-                }
-                if (WhichOutType == OutputType.Preview)
-                {
-                    printEngine.Preview(previewForms);
-                }
-                printEngine.NewPage();
-                CurrentMiddleCount = BodyStart;
-                size = Header(HeaderLeft, HeaderTop, MiddleRight);
-            }
+                StartNewPage(ref CurrentMiddleCount, BodyStart, WhichOutType);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Called before each record of the sales, stock and balance reports. Starts a new page
+        /// when the current one already holds iPage records or has no room for the record's rows,
+        /// then counts the record. Returns true when a page was started.
+        /// </summary>
+        private bool CheckRecordForNewPage(ref int CurrentMiddleCount, OutputType WhichOutType, int AddColumnCount)
+        {
+            bool started = true;
+            if (PageRecordCounter >= iPage)
+            {
+                StartNewPage(ref CurrentMiddleCount, BodyStart, WhichOutType);
+            }
+            else
+            {
+                started = CheckIfNeedToCreateForNewPage(ref CurrentMiddleCount, height, BodyStart, WhichOutType, AddColumnCount);
+            }
+            PageRecordCounter++;
+            return started;
+        }
+        // Column headings, written at the top of every page that lists records. Each heading is
+        // written on one row and underlined on the next. The ++ then -- keeps the counter on the
+        // heading row, and only the last pair advances twice, leaving the counter two rows further
+        // down for the first record.
+        private void PaymentHeadings(ref int MiddleCounter)
+        {
+            printEngine.WriteToLogicalPage(MiddleLeft, MiddleCounter++, "T"); printEngine.WriteToLogicalPage(MiddleLeft, MiddleCounter--, "_");
+            printEngine.WriteToLogicalPage(MiddleLeft + 3, MiddleCounter++, "Vade"); printEngine.WriteToLogicalPage(MiddleLeft + 3, MiddleCounter--, "__________");
+            printEngine.WriteToLogicalPage(MiddleLeft + 15, MiddleCounter++, "Tutar"); printEngine.WriteToLogicalPage(MiddleLeft + 15, MiddleCounter--, "_______________");
+            printEngine.WriteToLogicalPage(width - MiddleRight - (MiddleLeft + 15), MiddleCounter++, "Belge No");
+            printEngine.WriteToLogicalPage(width - MiddleRight - (MiddleLeft + 15), MiddleCounter++, "_______________");
+        }
+        private void SalesHeadings(ref int MiddleCounter)
+        {
+            printEngine.WriteToLogicalPage(MiddleLeft, MiddleCounter++, "Iskonto");
+            printEngine.WriteToLogicalPage(MiddleLeft, MiddleCounter--, "_______________");
+            printEngine.WriteToLogicalPage(MiddleLeft + 13, MiddleCounter++, "Net");
+            printEngine.WriteToLogicalPage(MiddleLeft + 13, MiddleCounter--, "_______________");
+            printEngine.WriteToLogicalPage(width - MiddleRight - MiddleLeft - 15, MiddleCounter++, "Belge");
+            printEngine.WriteToLogicalPage(width - MiddleRight - MiddleLeft - 15, MiddleCounter++, "_______________");
+        }
+        private void StockHeadings(ref int MiddleCounter)
+        {
+            printEngine.WriteToLogicalPage(MiddleLeft, MiddleCounter++, "URUN ADI");
+            printEngine.WriteToLogicalPage(MiddleLeft, MiddleCounter--, "_______________");
+            printEngine.WriteToLogicalPage(width - MiddleRight - 14, MiddleCounter++, "YUKLENEN");
+            printEngine.WriteToLogicalPage(width - MiddleRight - 14, MiddleCounter++, "_________________");
+        }
+        private void BalanceHeadings(ref int MiddleCounter)
+        {
+            printEngine.WriteToLogicalPage(MiddleLeft, MiddleCounter, "MUSTERI KOD");
+            printEngine.WriteToLogicalPage(MiddleLeft + 15, MiddleCounter, "MUSTERI");
+            printEngine.WriteToLogicalPage(width - MiddleRight - 5, MiddleCounter++, "BALANS");
+            // Heading rule runs from MiddleLeft through width - MiddleRight - MiddleLeft
+            // inclusive.
+            for (int j = MiddleLeft; j <= width - MiddleRight - MiddleLeft; j++)
+            {
+                printEngine.WriteToLogicalPage(j, MiddleCounter, "_");
+            }
+            MiddleCounter++;
         }
         ArrayList paymentsType;
         ArrayList previewForms;
@@ -462,8 +515,6 @@
         private void CustomerDependentSalesmanReport(OutputType outputType, int Cancel)
         {
             int MiddleCounter = BodyStart;
-            // Keeps iPage's value at entry as the step added at every break.
-            int HowManyTime = iPage;
             double OnlyCash = 0, OnlyCredit = 0;
             ArrayList Orders = null;
             Orders = DB.getOrderLists(Cancel);
@@ -483,14 +534,14 @@
                 }
             }
 
-            printEngine.WriteToLogicalPage(MiddleLeft, MiddleCounter++, "Iskonto");
-            printEngine.WriteToLogicalPage(MiddleLeft, MiddleCounter--, "_______________");
-            printEngine.WriteToLogicalPage(MiddleLeft + 13, MiddleCounter++, "Net");
-            printEngine.WriteToLogicalPage(MiddleLeft + 13, MiddleCounter--, "_______________");
-            printEngine.WriteToLogicalPage(width - MiddleRight - MiddleLeft - 15, MiddleCounter++, "Belge");
-            printEngine.WriteToLogicalPage(width - MiddleRight - MiddleLeft - 15, MiddleCounter++, "_______________");
+            SalesHeadings(ref MiddleCounter);
             for (int i = 0; i < Orders.Count; i++)
             {
+                // An order takes two rows, which stay together on one page.
+                if (CheckRecordForNewPage(ref MiddleCounter, outputType, 1))
+                {
+                    SalesHeadings(ref MiddleCounter);
+                }
                 int no = i + 1;
                 string noS = no.ToString() + ".";
                 DTO.clsOrderList order = (DTO.clsOrderList)Orders[i];
@@ -586,40 +637,15 @@
                 {
                     OnlyCredit += Balance;//ÖDEME ŞEKLİ VADELİ İSE
                 }
-                this.MiddleCounter++;
-
-                // The field tally, not the local row counter, drives the break. Starting from zero
-                // with iPage 30 and 50 orders, the break comes after the 30th order and iPage
-                // becomes 60. With 20 orders the test 30 <= 19 fails and no break is taken.
-                if (this.MiddleCounter == iPage && iPage <= Orders.Count - 1)
-                {
-                    PageCounter++;
-                    iPage += HowManyTime;
-                    if (outputType == OutputType.PrintOut)
-                    {
-                        printEngine.Print();
-                    }
-                    else
-                    {
-                        printEngine.AddToPreview();
-
-                    }
-                    if (outputType == OutputType.Preview)
-                    {
-                        printEngine.Preview(previewForms);
-
-                    }
-                    printEngine.NewPage();
-                    MiddleCounter = BodyStart;
-                    size = Header(HeaderLeft, HeaderTop, MiddleRight);
-                }
                 // After the last order the method writes two blank rows, a rule, the cash and
-                // credit subtotals, another rule and their sum, then outputs the page. These rows
-                // are not checked against the page height.
+                // credit subtotals, another rule and their sum, then outputs the page. The five
+                // rows from the first rule to the sum move to a new page together if they do not
+                // fit.
                 if (i == Orders.Count - 1)
                 {
                     PageCounter++;
                     MiddleCounter = MiddleCounter + 2;
+                    CheckIfNeedToCreateForNewPage(ref MiddleCounter, height, BodyStart, outputType, 4);
                     for (int signCounter = MiddleLeft; signCounter < width - MiddleRight; signCounter++)
                     {
                         printEngine.WriteToLogicalPage(signCounter, MiddleCounter, "_");
@@ -640,21 +666,7 @@
                     rPrice = Common.Round(rPrice, 2);
                     printEngine.WriteToLogicalPage(MiddleLeft, MiddleCounter, "SATIS TOPLAMI");
                     printEngine.WriteToLogicalPage(width - MiddleRight - 14, MiddleCounter++, rPrice.ToString());
-                    if (outputType == OutputType.PrintOut)
-                    {
-                        printEngine.Print();
-                    }
-                    else
-                    {
-                        printEngine.AddToPreview();
-
-                    }
-                    if (outputType == OutputType.Preview)
-                    {
-                        printEngine.Preview(previewForms);
-
-                    }
-                    printEngine.NewPage();
+                    OutputPage(outputType);
                 }
             }
 
@@ -670,7 +682,6 @@
         private void StockReport(OutputType outputType)
         {
             int MiddleCounter = BodyStart;
-            int HowManyTime = iPage;
             int QuantityTotal = 0;
             double StatusTotal = 0;
             double ManStatusTotal = 0;
@@ -683,12 +694,13 @@
                 return;
             }
 
-            printEngine.WriteToLogicalPage(MiddleLeft, MiddleCounter++, "URUN ADI");
-            printEngine.WriteToLogicalPage(MiddleLeft, MiddleCounter--, "_______________");
-            printEngine.WriteToLogicalPage(width - MiddleRight - 14, MiddleCounter++, "YUKLENEN");
-            printEngine.WriteToLogicalPage(width - MiddleRight - 14, MiddleCounter++, "_________________");
+            StockHeadings(ref MiddleCounter);
             for (int i = 0; i < products.Count; i++)
             {
+                if (CheckRecordForNewPage(ref MiddleCounter, outputType, 0))
+                {
+                    StockHeadings(ref MiddleCounter);
+                }
                 DTO.clsProduct product = (DTO.clsProduct)products[i];
                 int Quantity = DB.getVanStock(product.ID);
                 double PackK = Common.Round(product.ContentAmount,2);
@@ -717,33 +729,12 @@
                 // and multiplied by the full unit quantity; the sum is rounded to two places only
                 // at the end.
                 ManStatusTotal += Common.Round(DB.getPrice(product.ID) * 0.000001, 5) * Quantity;
-                this.MiddleCounter++;
-                // Same break rule as the sales report, counting one per product.
-                if (this.MiddleCounter == iPage && iPage <= products.Count - 1)
-                {
-
-                    PageCounter++;
-                    iPage += HowManyTime;
-                    if (outputType == OutputType.PrintOut)
-                    {
-                        printEngine.Print();
-                    }
-                    else
-                    {
-                        printEngine.AddToPreview();
-
-                    }
-                    if (outputType == OutputType.Preview)
-                    {
-                        printEngine.Preview(previewForms);
-                    }
-                    printEngine.NewPage();
-                    MiddleCounter = BodyStart;
-                    size = Header(HeaderLeft, HeaderTop, MiddleRight);
-                }
                 if (i == products.Count - 1)
                 {
                     MiddleCounter++;
+                    // Both total rows stay together; a page started for them counts as a break and
+                    // so takes its own document number.
+                    CheckIfNeedToCreateForNewPage(ref MiddleCounter, height, BodyStart, outputType, 1);
                     ManStatusTotal = Common.Round(ManStatusTotal, 2);
                     printEngine.WriteToLogicalPage(width - MiddleRight - 30, MiddleCounter, "TOPLAM :");
                     printEngine.WriteToLogicalPage(width - MiddleRight - 14, MiddleCounter++, StatusTotal.ToString() + " Pk " + QuantityTotal.ToString() + " Ad.");
@@ -752,34 +743,20 @@
                     printEngine.WriteToLogicalPage(width - MiddleRight - 5, MiddleCounter, "TL");
                     
                     
+                    OutputPage(outputType);
                     // Only a real print of a type 2 report consumes document numbers; a preview
                     // leaves them untouched.
-                    if (outputType == OutputType.PrintOut)
-                    {
-                        printEngine.Print();
-                        if (TypeOfReport == 2)
-                        {
-                            // End number = DocNo + PageCounter, and PageCounter counts breaks
-                            // only. A one-page report with DocNo 100 records 100 as its end number
-                            // and sets the current number to 101; after two breaks it records 102
-                            // and sets 103. The prefixed and postfixed text is passed with
-                            // tblVanStock, the ID column and VanStockId.
-                            long x = DocNo + PageCounter;
-                            DB.UpdateDocumentEndNo("tblVanStock", "ID", DB.GetDocumentPrePostFix(3, "Prefix").ToString() + x.ToString() + DB.GetDocumentPrePostFix(3, "Postfix").ToString(), VanStockId, DB.GetDocumentPrePostFix(3, "Prefix").ToString(), DB.GetDocumentPrePostFix(3, "Postfix").ToString());
-                            DB.UpdateDocumentCurrentNo(3, DocNo + (PageCounter + 1));
-                        }
-                    }
-                    else
-                    {
-                        printEngine.AddToPreview();
-
-                    }
-                    if (outputType == OutputType.Preview)
-                    {
-                        printEngine.Preview(previewForms);
-
-                    }
-                    printEngine.NewPage();
+                    if (outputType == OutputType.PrintOut && TypeOfReport == 2)
+                    {
+                        // End number = DocNo + PageCounter, and PageCounter counts breaks
+                        // only. A one-page report with DocNo 100 records 100 as its end number
+                        // and sets the current number to 101; after two breaks it records 102
+                        // and sets 103. The prefixed and postfixed text is passed with
+                        // tblVanStock, the ID column and VanStockId.
+                        long x = DocNo + PageCounter;
+                        DB.UpdateDocumentEndNo("tblVanStock", "ID", DB.GetDocumentPrePostFix(3, "Prefix").ToString() + x.ToString() + DB.GetDocumentPrePostFix(3, "Postfix").ToString(), VanStockId, DB.GetDocumentPrePostFix(3, "Prefix").ToString(), DB.GetDocumentPrePostFix(3, "Postfix").ToString());
+                        DB.UpdateDocumentCurrentNo(3, DocNo + (PageCounter + 1));
+                    }
                     
                 }
             }
@@ -795,7 +772,6 @@
         private void BalanceReport(OutputType outputType)
         {
             int MiddleCounter = BodyStart;
-            int HowManyTime = iPage;
             double BalanceTotal = 0;
             ArrayList customers = DB.getCustomers();
             bool nojump = false;
@@ -804,16 +780,7 @@
                 System.Windows.Forms.MessageBox.Show("Rapor kaydı bulunamadı.");
                 return;
             }
-            printEngine.WriteToLogicalPage(MiddleLeft, MiddleCounter, "MUSTERI KOD");
-            printEngine.WriteToLogicalPage(MiddleLeft + 15, MiddleCounter, "MUSTERI");
-            printEngine.WriteToLogicalPage(width - MiddleRight - 5, MiddleCounter++, "BALANS");
-            // Heading rule runs from MiddleLeft through width - MiddleRight - MiddleLeft
-            // inclusive.
-            for (int j = MiddleLeft; j <= width - MiddleRight - MiddleLeft; j++)
-            {
-                printEngine.WriteToLogicalPage(j, MiddleCounter, "_");
-            }
-            MiddleCounter++;
+            BalanceHeadings(ref MiddleCounter);
             for (int i = 0; i < customers.Count; i++)
             {
                 DTO.clsCustomer customer = (DTO.clsCustomer)customers[i];
@@ -835,6 +802,11 @@
                 }
                 if (!nojump)
                 {
+                    // Only customers that are printed count towards the page.
+                    if (CheckRecordForNewPage(ref MiddleCounter, outputType, 0))
+                    {
+                        BalanceHeadings(ref MiddleCounter);
+                    }
                     BalanceTotal += Balance;
                     printEngine.WriteToLogicalPage(MiddleLeft, MiddleCounter, customer.ExtCode.ToString());
 
@@ -851,58 +823,20 @@
                         printEngine.WriteToLogicalPage(MiddleLeft + 15, MiddleCounter , customer.Name.Substring(0,width-(MiddleLeft+15+MiddleRight+n+1)).ToString());
                     }
                     printEngine.WriteToLogicalPage(width - MiddleRight - 5, MiddleCounter++, Balance.ToString());
-                    this.MiddleCounter++;
-                    // Same break rule as the other reports, counting only customers that were
-                    // printed.
-                    if (this.MiddleCounter == iPage && iPage <= customers.Count - 1)
-                    {
-                        PageCounter++;
-                        iPage += HowManyTime;
-                        if (outputType == OutputType.PrintOut)
-                        {
-                            printEngine.Print();
-                        }
-                        else
-                        {
-                            printEngine.AddToPreview();
-
-                        }
-                        if (outputType == OutputType.Preview)
-                        {
-                            printEngine.Preview(previewForms);
-
-                        }
-                        printEngine.NewPage();
-                        MiddleCounter = BodyStart;
-                        size = Header(HeaderLeft, HeaderTop, MiddleRight);
-                    }
-                }
-                // Runs on the last customer whether or not it was printed; the total line is
-                // written without checking the page height.
+                }
+                // Runs on the last customer whether or not it was printed; the rule and the total
+                // line move to a new page together if they do not fit.
                 if (i == customers.Count - 1)
                 {
                     MiddleCounter++;
+                    CheckIfNeedToCreateForNewPage(ref MiddleCounter, height, BodyStart, outputType, 1);
                     for (int j = MiddleLeft; j < width - MiddleRight; j++)
                     {
                         printEngine.WriteToLogicalPage(j, MiddleCounter, "_");
                     }
                     MiddleCounter++;
                     printEngine.WriteToLogicalPage(MiddleLeft, MiddleCounter, "TOPLAM BALANS: " + BalanceTotal.ToString());
-                    if (outputType == OutputType.PrintOut)
-                    {
-                        printEngine.Print();
-                    }
-                    else
-                    {
-                        printEngine.AddToPreview();
-
-                    }
-                    if (outputType == OutputType.Preview)
-                    {
-                        printEngine.Preview(previewForms);
-
-                    }
-                    printEngine.NewPage();
+                    OutputPage(outputType);
                 }
             }
         }
